When two opens of the same owner's vault run at the same time and no key exists yet, each one creates its own random key and stores it, and the last store wins. The loser keeps working with a key that is no longer on disk, so anything it encrypts becomes unreadable the next time the vault is opened. A vault's key should be created exactly once, and every concurrent opener, including another app instance, should get that same key.

Today OpenVault reads "vault-" plus the owner hash through Read. If that returns null, it creates 32 random bytes, stores them with Write, and builds the Vault from its own local bytes. Write protects the value and hands it to Vault.AtomicWrite, which probably replaces whatever is already at the path. Nothing connects the null check to the store, so the check-then-create sequence is a classic race.

Take two OpenVault("local-rehearsal") calls that start together on a fresh profile. Both reads return null. One call creates K1 and the other creates K2. Both write, and the file ends up holding whichever write finished last, say K2. The first caller's Vault encrypts with K1, which no longer exists anywhere. With the new lines, both calls still see null and both still create a key, but only the first rename into place succeeds. The second caller's rename fails because the file already exists, so it reads the stored secret back and gets K1. Both vaults then use K1.

An in-process SemaphoreSlim around OpenVault would be the obvious fix, but it does nothing for a second app instance, and the data root is per user, not per process. Routing creation through Write with canCommit doesn't help either, because canCommit only decides whether to write, not whether someone else already wrote. What I want is a create-if-absent step that the file system arbitrates. I protect the value, write it to a uniquely named temporary file beside the target, and then call File.Move with overwrite set to false. The rename is atomic on the same volume, so a reader never sees a half-written secret. When the target already exists, the rename throws IOException. I catch that only when File.Exists(path) holds, so unrelated IO failures still surface, and I return what Read yields. A finally block deletes the temporary file. File.Delete is a no-op after a successful move, so that is safe. This helper stays private because OpenVault is its only user, and Write keeps its replace semantics for "active-owner" and the rest.

One edge case matters. A Remove of the vault key could land between the failed rename and the read-back. Read then returns null, and building a Vault from a null key would be wrong. To cover this, OpenVault loops while the key is null and tries a fresh create each time. In practice that loop runs once, or twice under that narrow race. The happy path where a key already exists is unchanged: Read returns it and no loop iteration runs. The comment that says a new key is created and stored only when none exists needs rewording, because the new key is now kept only if it wins. I also note in the header that creation happens once even when opens race.

Callers keep the same surface. Read, Write, Remove and OpenVault keep their signatures, and "active-owner" still goes through the unchanged Write. The stored format is the same protected bytes at the same hashed path, so existing keys keep opening.

A test should start many OpenVault calls for one owner in parallel on an empty Credentials folder and assert that every returned Vault can decrypt what the others wrote. A second test should confirm that no .tmp files remain in the folder afterwards, whether a call won the rename or lost it.

@@ -1,7 +1,8 @@
 /*
  * Stores small per-name secrets as files encrypted for the current Windows user through
  * DataProtectionProvider, under a Credentials folder in the app's local data root. Each owner's
- * vault key is itself one such secret.
+ * vault key is itself one such secret, created exactly once even when several opens race,
+ * whether in this process or in another instance of the app.
  */
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,6 +40,33 @@
         Vault.AtomicWrite(PathFor(name), protectedValue.ToArray());
     }
     /// <summary>
+    /// Stores the value only when no secret of that name exists yet and returns whichever value is
+    /// stored afterwards, so concurrent first writers all end up with the same bytes. Returns null
+    /// only if the stored secret is removed before it can be read back.
+    /// </summary>
+    private static async Task<byte[]> WriteIfAbsent(string name, byte[] value)
+    {
+        IBuffer protectedValue = await new DataProtectionProvider("LOCAL=user").ProtectAsync(value.AsBuffer());
+        string path = PathFor(name);
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.WriteAllBytes(temp, protectedValue.ToArray());
+        try
+        {
+            // Moving without overwrite fails when another writer placed the file first; the rename
+            // itself is atomic, so readers never see a partly written secret.
+            File.Move(temp, path, false);
+            return value;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return await Read(name);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+    /// <summary>
     /// File.Delete throws nothing when the file is already gone.
     /// </summary>
     public static void Remove(string name) => File.Delete(PathFor(name));
@@ -47,9 +75,11 @@
     {
         string name = "vault-" + Vault.Hash(owner);
         byte[] key = await Read(name);
-        // A new 32-byte key is created and stored only when none exists, so later calls for the
-        // same owner return the same key.
-        if (key is null) { key = RandomNumberGenerator.GetBytes(32); await Write(name, key); }
+        // A new 32-byte key is offered only when none exists, and it is kept only if no concurrent
+        // open stored one first; otherwise the stored key is used, so every call for the same owner
+        // returns the same key. The loop retries if the key is removed mid-creation.
+        while (key is null)
+            key = await WriteIfAbsent(name, RandomNumberGenerator.GetBytes(32));
         return new(owner, Path.Combine(Root, Vault.Hash(owner)), key);
     }
 }
